After a request, the request manager only lets callers see the status code. The headers of the reply are out of reach. The POST path even gathers them and then drops them, and the GET paths never look at them. A caller handling an error therefore cannot read something like Retry-After or Content-Type.

Make the headers of the most recent response readable next to the status code, for POST and both GET forms, on success and on error alike. Header names should match regardless of case, and before any response there should simply be none. Return values and exceptions stay as they are.

The request manager reports one thing about a reply besides its body, and that is statusCode. Its comment promises the status of the most recent request, set before the success check so that it survives an exception. Nothing comparable exists for headers, so a caller who wants to know how long to back off, or what media type an error body has, has nowhere to look.

The odd part is that the POST path already does the work. It turns the response headers into a local dictionary, merges the content headers into it, and then stores only the status code. The reply goes on to be read and returned without that dictionary leaving the method. Both GET paths store the status code and go straight to the body, so for them the headers are not even gathered.

The gap hurts most on the untyped GET. Its comment tells callers to read statusCode to learn why the result was empty, and that is all they get, since an error status yields an empty string and the body is discarded. On the typed GET and on POST the body at least becomes the message of an ApplicationException, but the headers are still lost.

A concrete POST case: the server answers 503 with Retry-After: 120 and Content-Type: text/html. Under the present lines the local dictionary briefly holds both entries, statusCode becomes 503, and the caller catches an ApplicationException carrying the HTML. The value 120 is gone. Under the new lines the same exception arrives with the same message and statusCode is still 503, but ResponseHeaders["Retry-After"] is an array holding "120", and ResponseHeaders["retry-after"] finds the same entry.

A second case is an untyped GET answered with 404 and Content-Type: application/json. Today the caller receives an empty string and can read 404, nothing more. Afterwards the empty string and the 404 are unchanged, and the Content-Type entry is there to read as well. On a 200 the raw body is returned exactly as before, with the headers available in the same place.

I want this as a property beside statusCode and not as a new return type or an out parameter. The collectors in this program call ExecuteGetRequest in both its typed and untyped forms and use the result directly, so changing a signature would ripple into them for no gain. A property follows the convention the class already has: make the call, then inspect what it left behind. Existing callers compile and behave as they do now.

The storing belongs in one private method, StoreResponseInfo, which takes the response and sets both members. Three request methods would otherwise each need the same merging loops, and the present state shows how that goes: one of them has the loop, two do not. Having a single place set status and headers also means they describe the same reply, which is what a caller reading both after a failure will assume. Each request method calls it where statusCode is assigned today, ahead of reading the body, so the values are in place before any success check can throw.

The merged dictionary needs a case-insensitive comparer. Header names are case-insensitive in HTTP, while the dictionary the POST path builds uses the default comparer, so a lookup for content-type would miss Content-Type. That did not matter while nobody could read it, but it matters once the collection is public. I pass StringComparer.OrdinalIgnoreCase both to the collected dictionary and to the empty one the property starts with.

Values are copied into arrays instead of being exposed as IEnumerable<string>. A header can carry several values, so flattening them to one string would force a separator on callers, and some headers do not survive joining. An array keeps each value apart and no longer depends on the response object. The property is typed as IReadOnlyDictionary with a private setter, because callers have no reason to add entries, and each response gets a fresh dictionary, so one a caller has kept from an earlier request does not change under it.

Content headers live in a separate collection on HttpContent, which is why the POST code has a second loop. I keep that merge, including the check for missing content and the rule that a content header wins if a name should appear in both. Without it Content-Type and Content-Length would be absent, and those are among the likeliest ones to be asked for. The GET paths get the same merge through the shared method.

Some timing cases deserve a word. Before any response the property is an empty dictionary, not null, so a lookup with TryGetValue is always safe. If a request never gets a reply, the wait on the task throws before anything is stored, and both members keep their previous values, just as statusCode does now. When a request has to log in first, the login is probably itself a POST through the same method, so its headers are stored and then overwritten by those of the request that needed it. If that login fails, the headers are those of the login reply, again matching statusCode. The comments at the top and on the untyped GET should mention the headers too, since they tell callers what is kept after a call.

A test should run against a stub server that sends known headers and check all three request methods. For each, one successful and one error reply should leave the expected status and headers, with the return value or the ApplicationException message unchanged. Beyond that I would pin a lookup in different case, a header with two values giving two array entries, the presence of Content-Type, the empty collection on a new object, and a second request replacing the first one's headers completely instead of adding to them.

@@ -2,9 +2,10 @@
  * Sends JSON POST and GET requests over HTTPS and logs in with a username and password to get a
  * bearer token. The token and its expiry are kept as shared state and reused until IsAuthenticated
  * finds them missing, blank or expired. Each request builds its own HttpClient and logs in again
- * if needed. It adds the Authorization header, blocks on the task and stores the status code. A
- * successful body is parsed through ParseJson. Failed responses throw ApplicationException with
- * the body as message, except the untyped GET, which returns an empty string.
+ * if needed. It adds the Authorization header, blocks on the task and stores the status code and
+ * the response headers. A successful body is parsed through ParseJson. Failed responses throw
+ * ApplicationException with the body as message, except the untyped GET, which returns an empty
+ * string.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -35,6 +36,13 @@
         /// after an exception.
         /// </summary>
         public HttpStatusCode statusCode { get; set; }
+        /// <summary>
+        /// Headers of the most recent response, including content headers such as Content-Type.
+        /// Names match regardless of case, and a header with several values has one array entry for
+        /// each. Empty until the first response arrives. Like statusCode, it is set before the
+        /// success check, so it is readable even after an exception.
+        /// </summary>
+        public IReadOnlyDictionary<string, string[]> ResponseHeaders { get; private set; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public RequestManager( string serverName)
         {
@@ -92,17 +100,9 @@
                     using (var response = httpClient.PostAsync(methodUrl, request))
                     {
                         response.Wait();
-                        Dictionary<string, IEnumerable<string>> headers = response.Result.Headers.ToDictionary(h_ => h_.Key, h_ => h_.Value);
-                        if (response.Result.Content != null && response.Result.Content.Headers != null)
-                        {
-                            foreach (var item in response.Result.Content.Headers)
-                            {
-                                headers[item.Key] = item.Value;
-                            }
-                        }
-                        // Stored before the success check so callers can inspect it after catching
-                        // the exception below.
-                        this.statusCode = response.Result.StatusCode;
+                        // Stored before the success check so callers can inspect the status and
+                        // headers after catching the exception below.
+                        this.StoreResponseInfo(response.Result);
                         using (var responseContent = response.Result.Content.ReadAsStringAsync())
                         {
                             responseContent.Wait();
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Returns the raw body on success and never throws for an error status. Callers must read
-        /// statusCode to learn why the result was empty.
+        /// statusCode to learn why the result was empty, and can read ResponseHeaders for anything
+        /// the error reply carried there.
         /// </summary>
         public string ExecuteGetRequest(string methodUrl)
         {
@@ -141,7 +142,9 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + this._apiAccessTokenRsp.access_token);
                 using (var response = httpClient.GetAsync(methodUrl))
                 {
-                    statusCode = response.Result.StatusCode;
+                    // The body of an error reply is dropped below, so the status and headers are
+                    // all a caller can go by.
+                    this.StoreResponseInfo(response.Result);
                     using (var responseContent = response.Result.Content.ReadAsStringAsync())
                     {
                         responseContent.Wait();
@@ -172,7 +175,7 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + this._apiAccessTokenRsp.access_token);
                 using (var response = httpClient.GetAsync(methodUrl))
                 {
-                    statusCode = response.Result.StatusCode;
+                    this.StoreResponseInfo(response.Result);
                     using (var responseContent = response.Result.Content.ReadAsStringAsync())
                     {
                         responseContent.Wait();
@@ -192,6 +195,31 @@
         }
 
         /// <summary>
+        /// Stores the status code and headers of a response together, so that both describe the
+        /// same reply. The headers go into a new dictionary each time, which leaves one that a
+        /// caller kept from an earlier request untouched.
+        /// </summary>
+        private void StoreResponseInfo(HttpResponseMessage response)
+        {
+            var headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in response.Headers)
+            {
+                headers[item.Key] = item.Value.ToArray();
+            }
+            // Content-Type, Content-Length and the like are held on the content, not on the
+            // response itself.
+            if (response.Content != null && response.Content.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
+                {
+                    headers[item.Key] = item.Value.ToArray();
+                }
+            }
+            this.statusCode = response.StatusCode;
+            this.ResponseHeaders = headers;
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned client. With isAuthRequired set, it logs in
         /// first if the token is invalid.
         /// </summary>
